The shop building does not show which grade it has. An upgrade only changes the price on the upgrade button, and at the last grade that button disappears, so the player pays and the building looks the same as before.

The building should show its grade. It should have its own look per grade, a readable current grade out of the last one, and a short visible reaction when the grade rises, but not when the base merely opens. Designers may supply fewer looks than grades. Bases with no looks or grade text set up must keep working as they do today.

The refresh of the shop building does two things at present: it hides the upgrade button once the last grade is reached, and below that it writes the price of the next upgrade into textPrice. The handler for a grade change does nothing beyond calling that refresh. So the grade, which is the thing the player buys, never appears directly. It can only be guessed from the price.

With example prices of 100, 200 and 300, and a save maximum that is not lower, going from grade 0 to grade 1 changes the text from "100" to "200" and nothing else. Going from grade 2 to grade 3 hides the button, which removes the only element that depended on the grade. The final and most expensive upgrade therefore has the weakest visible result.

I want three things, the first two driven by the same refresh: a look of the building per grade, a text with the grade, and a short growth of the look after an upgrade. They belong in this class because it already listens to OnChangeShopGrade and already holds the rule for the last grade. A separate component would have to subscribe to the same event and repeat that rule.

The text needs the last grade as a number, and today it exists only inside the condition of isMaxGrade, as two comparisons joined by an or. I take the smaller of UserSave.maxIndexShopUpgrade and pricesUpgrade.Length as gradeMax and let isMaxGrade compare against it. A grade that is at least one of two limits is at least the smaller of them, so the condition gives the same answer for every grade. The existing summary about whichever comes first now describes gradeMax, which is where that choice is made.

For the looks, an array indexed by grade matches the way pricesUpgrade is already laid out. Demanding exactly one object per grade would be a trap, since the number of looks and the number of prices are set separately in the inspector. So the last look also serves every grade above it. With two looks and three prices, grade 0 shows the first look and grades 1, 2 and 3 show the second. The text reads "0/3", "1/3", "2/3" and "3/3".

When switching looks I compare objects and not indices. If a designer puts the same object in two neighbouring elements so that two grades share a look, an index comparison would turn it on for one element and off again for the next. Comparing each element with the chosen object leaves it active whichever element it came from.

Existing bases have none of this set up. The array starts as an empty one in its initializer, so a component without stored values for it has no look to choose and the loop has nothing to switch. The grade text is optional and is written only when assigned. In that state the button and the price behave as they do now. That matters for the tests too, which build the Shop with a list of prices and no looks. It probably also holds for the saved scenes, as Unity keeps initializer values for fields a scene does not yet store.

The growth must mean "you have just upgraded". Start calls the same refresh, so putting the animation there would play it on every visit to the base. I start it from the event handler instead, and only if the grade is above the one last shown. That also keeps it quiet if the event ever arrives with an equal or lower grade, for example after a reset of the save. I read the grade from the save and not from newGrade, since the present refresh already relies on the save being up to date when the event arrives.

The animation changes localScale, so it must never lose the full size. I store the scale before growing, and every way out restores it. The normal end writes it back. A second upgrade during the growth first stops the running one, which resets the old look before the new one is measured. Without that, two quick upgrades on a shared look would take a partly grown size as the full one and leave the building permanently small. OnDisable does the same, because deactivating the object would otherwise stop the coroutine halfway.

A coroutine fits better than an Update method here, because the work lasts a fraction of a second after a rare event. Its first step runs at once, so the look appears at 0.7 of its size in the same frame it is switched on, with no flash at full size. With the default of 0.4 seconds it is at 0.85 after 0.2 seconds and at its stored scale at the end. A time of zero skips the loop and simply restores the scale. The start is guarded by isActiveAndEnabled, since the handler stays subscribed until OnDestroy and Unity refuses to start a coroutine on an inactive object.

Callers are unaffected. The tutorial, the other buildings and the tests reach buttonShop, buttonUpgrade, isOpenShopIfNotMoney, uiMetaGame and the coins-tab method, and all of those keep their names and meaning. The new inspector fields are additions, and nothing new goes into the save. What remains outside the code is to assign the looks and the text in the base scene.

A test should give the shop two looks and three prices, then walk the grade from 0 to 3 and check which look is active and what the text says each time. It should pin that opening the base at grade 2 leaves the look at full scale straight away, while a raise starts it smaller and ends at exactly the original scale. Two raises in quick succession on a shared look deserve their own case, as does disabling the shop during the growth. A last case with no looks and no text should confirm that the price and the button still update.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The shop building of the base: its button opens the shop window, its upgrade button raises the
 /// shop grade (which unlocks the shop's content). An upgrade is paid from the money; without
-/// enough money the shop opens on the coins tab while isOpenShopIfNotMoney is set.
+/// enough money the shop opens on the coins tab while isOpenShopIfNotMoney is set. The building
+/// shows its grade by its look and a text, and grows for a moment after an upgrade.
 /// </summary>
 public class Shop : MonoBehaviour
 {
@@ -20,6 +22,15 @@
     [Tooltip("Price of each shop upgrade: element i takes the shop from grade i to grade i + 1")]
     public int[] pricesUpgrade;
 
+    [Tooltip("Looks of the building: element i is shown at grade i, the last one also at every higher grade. May be empty")]
+    public GameObject[] viewsGrade = new GameObject[0];
+
+    [Tooltip("Shows the current grade out of the last one. May be left unassigned")]
+    public Text textGrade;
+
+    [Tooltip("Seconds in which the look grows to its full size after an upgrade")]
+    public float timeGrowView = 0.4f;
+
     public bool isOpenShopIfNotMoney = true;
 
     int grade { get { return UserSaves.instance.ShopUpgrade; } }
@@ -27,7 +38,21 @@
     /// <summary>
     /// The last grade is the save's maximum or the last one with a price, whichever comes first.
     /// </summary>
-    bool isMaxGrade { get { return grade >= UserSave.maxIndexShopUpgrade || grade >= pricesUpgrade.Length; } }
+    int gradeMax { get { return Mathf.Min(UserSave.maxIndexShopUpgrade, pricesUpgrade.Length); } }
+
+    bool isMaxGrade { get { return grade >= gradeMax; } }
+
+    /// <summary>
+    /// Part of the full size from which a look starts to grow.
+    /// </summary>
+    const float scaleGrowStart = 0.7f;
+
+    int shownGrade;
+    GameObject shownView;
+
+    Transform growingView;
+    Vector3 fullScaleView;
+    Coroutine coroutineGrow;
 
     void Awake()
     {
@@ -40,6 +65,11 @@
         buttonUpgrade.onClick.AddListener(OnClickButtonUpgrade);
         UserSaves.instance.OnChangeShopGrade += OnChangeShopGrade;
         UpdateUI();
+    }
+
+    void OnDisable()
+    {
+        StopGrowView();
     }
 
     void OnDestroy()
@@ -90,14 +120,64 @@
 
     void OnChangeShopGrade(int newGrade)
     {
+        bool isUpgraded = grade > shownGrade;
         UpdateUI();
+        if (isUpgraded && shownView != null && isActiveAndEnabled)
+        {
+            StopGrowView();
+            growingView = shownView.transform;
+            fullScaleView = growingView.localScale;
+            coroutineGrow = StartCoroutine(GrowView());
+        }
     }
 
     /// <summary>
-    /// At the last grade the upgrade button is hidden.
+    /// Elements are compared by object, so neighbouring grades may share one look.
+    /// </summary>
+    void ShowGrade()
+    {
+        shownGrade = grade;
+        shownView = viewsGrade.Length > 0 ? viewsGrade[Mathf.Min(grade, viewsGrade.Length - 1)] : null;
+        foreach (GameObject view in viewsGrade)
+        {
+            view.SetActive(view == shownView);
+        }
+        if (textGrade != null)
+        {
+            textGrade.text = Mathf.Min(grade, gradeMax) + "/" + gradeMax;
+        }
+    }
+
+    IEnumerator GrowView()
+    {
+        for (float time = 0f; time < timeGrowView; time += Time.deltaTime)
+        {
+            growingView.localScale = fullScaleView * Mathf.SmoothStep(scaleGrowStart, 1f, time / timeGrowView);
+            yield return null;
+        }
+        growingView.localScale = fullScaleView;
+        growingView = null;
+    }
+
+    /// <summary>
+    /// An interrupted growth leaves the look at its full size.
+    /// </summary>
+    void StopGrowView()
+    {
+        if (growingView != null)
+        {
+            StopCoroutine(coroutineGrow);
+            growingView.localScale = fullScaleView;
+            growingView = null;
+        }
+    }
+
+    /// <summary>
+    /// At the last grade the upgrade button is hidden; the building still shows the grade.
     /// </summary>
     void UpdateUI()
     {
+        ShowGrade();
         buttonUpgrade.gameObject.SetActive(!isMaxGrade);
         if (!isMaxGrade)
         {
